The tip tests never check that a finished tip stays finished. The Android test is named for tips that show once, but it never brings the player back near the zone. The desktop test stops right after the last tip hides. A tip that reappears would go unnoticed.

CursorIsHiddenAndTipsFollowKeysAndTriggers walks the TipController through its four tips. W hides tip 0 and shows tip 1, E hides tip 1, a layer 10 trigger brings up tip 2, Q moves on to tip 3, and a negative scroll hides tip 3. The last check is that alpha(3) is 0. Nothing after that confirms the controller is finished. If it went back to the start, pressing W or E again could show an earlier tip, and this test would still pass.

AndroidTipsShowOnceWhenThePlayerComesNear has the same gap, and its name makes the gap more obvious. The player starts 10 units away and moves to the origin. The hints fade to 0.1 and 0.25, and two seconds after the 4.5 second mark both are at 0f. The test ends there, so the "once" in its name is never checked. Moving the player back to x = 10, then back to the origin and waiting, is what a player actually does. Under the intended behaviour both zone.Gui and tip.Gui1 should stay at 0f, both half a second after the return, when the first visit showed 0.1 and 0.25, and four seconds later.

I extend both existing tests rather than adding new facts, because the state I want to check is exactly where these tests leave off. Rebuilding it elsewhere would only copy the whole sequence. For the desktop case I press W and E again with the same 1.5 second holds the test already uses. Then I loop over every tip with the existing alpha helper, so a stray return of any tip fails. I leave the trigger out of the replay, because a trigger on layer 10 is an outside event rather than the player retracing the key steps. The scroll axis stays at -0.1 from the previous step, which can only push tips toward hidden.

For the Android case I don't check the button position on the return. The test only pins its x at 5 and 0.5 under specific timings. Checking only the two alphas keeps the new checks about showing once. Every existing assertion stays as it is. The new checks come after them.

@@ -373,6 +373,11 @@
 		Input.SetAxis("Mouse ScrollWheel", -0.1f);
 		Engine.Run(1f);
 		Assert.Equal(0, alpha(3));
+		// Once the last tip is gone, pressing W and E again brings none of the tips back.
+		Key(KeyCode.W, 1.5f);
+		Key(KeyCode.E, 1.5f);
+		for (int i = 0; i < tips.tips.Length; i++)
+			Assert.Equal(0, alpha(i));
 	}
 
 	[Fact]
@@ -412,5 +417,16 @@
 		Engine.Run(2f);
 		Assert.Equal(0f, tip.Gui1.color.a);
 		Assert.Equal(0f, zone.Gui.color.a);
+		// Leaving and coming back does not show the hints a second time, neither half a second
+		// after the return nor four seconds later.
+		player.transform.position = new Vector3(10, 0, 0);
+		Engine.Run(2f);
+		player.transform.position = Vector3.zero;
+		Engine.Run(0.5f);
+		Assert.Equal(0f, zone.Gui.color.a);
+		Assert.Equal(0f, tip.Gui1.color.a);
+		Engine.Run(4f);
+		Assert.Equal(0f, zone.Gui.color.a);
+		Assert.Equal(0f, tip.Gui1.color.a);
 	}
 }
